The match HUD in the Play scene shows the player's kit flag and the opponent's flag using indices read from saved preferences. Nothing checks those indices against the flags list. A saved kit or opponent value that is stale or out of range, or a women's kit whose shifted entry does not exist, throws partway through Start. When that happens the rest of match setup is skipped: the HUD stays visible, settings are not loaded and the screen is never initialised. An invalid saved value should instead show a sensible default flag, and the match should start normally.

Start in the Play scene chooses the two HUD flags from four values in PlayerPrefs. "isHome" decides which slot gets the player's kit flag. "gender" decides whether the kit flag is read 9 entries further on. "myhomekit" defaults to 5 and "opponent" defaults to 0. Every branch indexes straight into FindObjectOfType<flaglist>().flags, and the comments there already admit the danger: there is no range check, and a saved value outside the array throws. The women's branch needs at least myhomekit + 10 entries.

A throw at that point matters more than a missing image. The flag block sits in the middle of Start. After it come HUD.SetActive(false), setting controlGoalkeeper, GBSettings.LoadSettings, restoring calibration, SetGameState(GSTATE_INIT) and InitScreen. An exception aborts all of that. One bad preference therefore leaves the match HUD showing, settings unloaded and the cameras and GUI manager never set up. The values come from saved data that other scenes write, and they can outlive a change to the flags list, so an out-of-range value is a realistic state and not just a theoretical one.

The behaviour I want is a fallback. If the saved index names a real entry, use exactly that flag as today. If it does not, use the default index the code already assumes: 5 for the kit and 0 for the opponent. For the women's kit, try the shifted entry first, then the shifted default. If neither exists, drop back to the unshifted men's flag and its default. That order keeps the women's styling whenever the list can supply any women's flag, and it still gives the player some flag rather than nothing. If even the fallback index is outside the list, the slot keeps whatever sprite it was authored with, and Start carries on.

I pull the magic numbers 5, 0 and 9 into named constants next to the other HUD fields. The fallback logic and the preference defaults must agree, and one definition keeps them in step. The preference keys themselves stay untouched, and so do the defaults passed to PlayerPrefs.GetInt, because other scenes read and write those keys.

The six nearly identical assignments also collapse. The only things that vary are which object name gets the kit flag and which gets the opponent flag. "isHome" equal to 0 puts the kit on "flag_home" and the opponent on "flag_away"; any other value, including the default 1, does the reverse. I choose the two names up front and then make one call per slot. The kit flag is still assigned before the opponent flag, as now.

I look up the flaglist once rather than twice. The look-up result also needs a check. Today a scene without a flaglist throws a NullReferenceException here, with the same effect of cutting Start short. With the check, both flag images simply stay as authored and the rest of Start runs.

For the range checks I need the length of flaglist.flags, and I do not want to assume whether it is an array or a List. It is assigned element by element to Image.sprite, so its elements are Sprites, and it is probably a Sprite array. Taking it as IList<Sprite> works for either, because arrays and generic lists both implement that interface. It needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.Collections.

I considered clamping the saved index into range instead of falling back to the default. Clamping would turn an old opponent index of, say, 40 into the last flag in the list, which is an arbitrary country with no relation to the saved choice. The default is at least the value the game itself uses when nothing is saved. I also considered wrapping the whole block in a try/catch. That would hide failures from GameObject.Find on a missing "flag_home" object as well, which is a scene error that should stay loud. The explicit checks only soften the cases that come from saved data.

Edge cases. A negative saved index fails the lower bound and falls back. A valid index that points at an empty slot in the list yields a null Sprite. The kit helper treats that as "not found" and tries the next candidate, and if everything is null the slot is left alone instead of being blanked. Gender values other than 0 and 1 keep today's meaning, where any non-zero value means the shifted entry. The non-Play branch of Start never touches flags, so it is unaffected. The comments that described the throwing behaviour become false, so I replace them with one comment stating the fallback.

Worked examples, assuming a flags list of 20 entries. With nothing saved, isHome is 1, gender 0, kit 5 and opponent 0. Today "flag_away" gets flags[5] and "flag_home" gets flags[0]. With the new lines the result is identical, because both indices are in range. With gender 1 and myhomekit 12, today's code reads flags[21] and throws. The remaining Start work never runs and the HUD stays on screen. The new code finds 21 out of range and uses the shifted default, flags[14]. It then sets the opponent flag and continues to HUD.SetActive(false) and InitScreen. With opponent saved as -1, today throws again. Now the opponent slot gets flags[0].

Tests should pin down several things. Every in-range combination of isHome and gender must give the same sprites on the same objects as today. An out-of-range kit, an out-of-range opponent and a negative value must each produce the default flag. A women's kit with too short a list must drop to the shifted default and then to the men's flags. A scene without a flaglist must reach InitScreen, with both flag images untouched and the HUD hidden. Beyond those flags, nothing a caller can see changes. The public fields that the scene code assigns, such as a1, d1, Rainer and LightningBeam, are untouched, and no member other files use is renamed.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public partial class MainGame : MonoBehaviour
@@ -719,30 +720,19 @@
 		staminabar = GameObject.Find("StaminaSlider").GetComponent<Slider>();
 		// "isHome" defaults to 1, so with nothing saved the player's kit flag goes on the away
 		// slot and the opponent flag on the home slot.
+		// A saved kit or opponent index that does not name an entry in the flags list falls back
+		// to the default flag instead of throwing, so the rest of Start still runs.
+		string kitFlagName = "flag_away";
+		string opponentFlagName = "flag_home";
 		if(PlayerPrefs.GetInt("isHome",1)==0){
-			if(PlayerPrefs.GetInt("gender",0)==0){
-				// The kit index defaults to 5 and the opponent index to 0, and both index straight
-				// into the flags array with no range check, so a saved value outside the array
-				// throws here.
-				GameObject.Find("flag_home").GetComponent<Image>().sprite = FindObjectOfType<flaglist>().flags[PlayerPrefs.GetInt("myhomekit",5)];
-			}else{
-				// When gender is not 0 the kit flag is taken 9 entries further on, so the flags
-				// array must hold at least myhomekit + 10 entries. With the default kit of 5 that
-				// means index 14.
-				GameObject.Find("flag_home").GetComponent<Image>().sprite = FindObjectOfType<flaglist>().flags[PlayerPrefs.GetInt("myhomekit",5)+9];
-			}
-			GameObject.Find("flag_away").GetComponent<Image>().sprite = FindObjectOfType<flaglist>().flags[PlayerPrefs.GetInt("opponent",0)];
-
-
-		}else{
-
-			if(PlayerPrefs.GetInt("gender",0)==0){
-				GameObject.Find("flag_away").GetComponent<Image>().sprite = FindObjectOfType<flaglist>().flags[PlayerPrefs.GetInt("myhomekit",5)];
-			}else{
-				GameObject.Find("flag_away").GetComponent<Image>().sprite = FindObjectOfType<flaglist>().flags[PlayerPrefs.GetInt("myhomekit",5)+9];
-			}
-			GameObject.Find("flag_home").GetComponent<Image>().sprite = FindObjectOfType<flaglist>().flags[PlayerPrefs.GetInt("opponent",0)];
-
+			kitFlagName = "flag_home";
+			opponentFlagName = "flag_away";
+		}
+		flaglist flagList = FindObjectOfType<flaglist>();
+		if(flagList != null){
+			IList<Sprite> flags = flagList.flags;
+			SetFlagSprite(kitFlagName, GetKitFlagSprite(flags));
+			SetFlagSprite(opponentFlagName, GetFlagSprite(flags, PlayerPrefs.GetInt("opponent",defaultOpponentIndex), defaultOpponentIndex));
 		}
 		// The HUD is found and filled in above while it is still active, because GameObject.Find
 		// only returns active objects. It is hidden only afterwards.
@@ -768,6 +758,58 @@
 		InitScreen();
 	}
 
+	/// <summary>
+	/// Returns the flag at index, or the flag at fallbackIndex when index does not name an entry.
+	/// Returns null when neither index is in range.
+	/// </summary>
+	private Sprite GetFlagSprite(IList<Sprite> flags, int index, int fallbackIndex)
+	{
+		if (flags == null)
+		{
+			return null;
+		}
+		if (index >= 0 && index < flags.Count)
+		{
+			return flags[index];
+		}
+		if (fallbackIndex >= 0 && fallbackIndex < flags.Count)
+		{
+			return flags[fallbackIndex];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// When gender is not 0 the kit flag is taken womenKitFlagOffset entries further on. If that
+	/// entry and its default are missing, the men's flag for the kit (or its default) is used.
+	/// </summary>
+	private Sprite GetKitFlagSprite(IList<Sprite> flags)
+	{
+		int kit = PlayerPrefs.GetInt("myhomekit", defaultMyHomeKitIndex);
+		Sprite sprite = null;
+		if (PlayerPrefs.GetInt("gender", 0) != 0)
+		{
+			sprite = GetFlagSprite(flags, kit + womenKitFlagOffset, defaultMyHomeKitIndex + womenKitFlagOffset);
+		}
+		if (sprite == null)
+		{
+			sprite = GetFlagSprite(flags, kit, defaultMyHomeKitIndex);
+		}
+		return sprite;
+	}
+
+	/// <summary>
+	/// A null sprite leaves the flag image as it was authored.
+	/// </summary>
+	private void SetFlagSprite(string flagObjectName, Sprite sprite)
+	{
+		if (sprite == null)
+		{
+			return;
+		}
+		GameObject.Find(flagObjectName).GetComponent<Image>().sprite = sprite;
+	}
+
 	private void InitScreen()
 	{
 		if (mobileBuild)
@@ -955,6 +997,15 @@
 
 	bool ccp = true;
 
+	/// <summary>
+	/// Defaults for the saved kit and opponent flag indices, also used as fallbacks when a saved
+	/// index does not name an entry in the flags list. Women's kit flags sit womenKitFlagOffset
+	/// entries after the matching men's flag.
+	/// </summary>
+	private const int defaultMyHomeKitIndex = 5;
+	private const int defaultOpponentIndex = 0;
+	private const int womenKitFlagOffset = 9;
+
 	public Transform fieldPart;
 	Transform fieldd;
 	float tar;
